The only way to reach a placement in the ad settings today is to walk the whole Placements array and compare names. Ad code probably does that on every ad request, and the cost grows with each placement a server adds. The settings root should answer "which placement has this name?" directly, with the same answer a front-to-back scan gives: the first match by exact name, or none. Nothing that is stored or sent may change. The XML layout, the serialized keys and direct iteration of Placements must keep working exactly as they do now.

The root class AdsSettingsXML is a thin data holder. It has one public field, Placements, which XmlSerializer fills from the AdsSettings wrapper element and which the ISerializable constructor fills from the "AdsSettings" key. It also has a parameterless constructor and GetObjectData. It offers no way to look anything up. The ad manager loads the whole tree with Crypto2DeserializeXML and then runs a foreach over _AdsSetting.Placements. The only way to find the placement for a given slot is that linear walk with a string comparison against each placement's Name.

The walk is probably repeated every time an ad is about to be shown or preloaded. The settings themselves change rarely: they are deserialized once, or replaced when a fresh copy arrives. The lookup, though, runs again and again against the same array. That repeated scan, with one string comparison per placement until a match is found, is the hot part, and the data already suits a keyed lookup because each placement carries a name attribute.

I want the root to hold an index from name to placement. It builds the index the first time someone asks and then answers each later request with a single hash lookup. It needs a public method, because the caller has to call it. The new method will be FindPlacement(string name). It returns the matching placement or null.

The index must not change either serialized form. XmlSerializer writes only public fields and properties, so two private fields, the dictionary and the array it was built from, are skipped. The binary form writes only what GetObjectData adds, and that method keeps writing "AdsSettings" alone. The deserializing constructor does not need to change either. A new instance starts with both private fields null, so the first lookup builds the index. Old saved data still reads, and new data looks the same as before.

I considered building the index eagerly in both constructors. That does not work for the XmlSerializer path. That path calls the parameterless constructor first and fills Placements afterwards, so at construction time there is nothing to index. Turning Placements into a property whose setter rebuilds the index would also work for XmlSerializer. It would still change the member's kind, and any code that passes the field by reference would break. Keeping the public field as it is and building the index lazily is the smallest change that callers cannot notice.

Staleness is the main hazard with a lazy index. Placements is a public field, so a caller may assign a whole new array, for example after fetching fresh settings. I store the array the index was built from and compare it by reference with the current Placements on every call. If they differ, the index is rebuilt. This covers replacing the array. It does not cover writing a new element into the existing array in place. I say that in the method's doc comment rather than pay for a full comparison on every call, which would bring back the scan I am trying to remove.

The lookup must give the same answer as the scan. When two placements share a name, a front-to-back foreach meets the earlier one first. So while building, I skip a name that is already in the dictionary, and the first occurrence wins. The comparison is ordinal, which matches what string equality does in a plain == comparison. Null entries in the array, and placements whose Name is null, are skipped, because a dictionary cannot hold a null key and such entries cannot be asked for by name. A null name, or a null Placements array, returns null straight away without building anything.

As an example, take Placements holding three entries named "interstitial", "rewarded" and "interstitial" again. Today, finding "rewarded" means the caller compares against "interstitial" and then matches on "rewarded". After the change, FindPlacement("rewarded") does one dictionary lookup and returns the second entry. FindPlacement("interstitial") returns the first entry, not the third, just as the scan would. FindPlacement("banner") returns null where the scan would end without a match.

Now suppose the caller assigns a new two-element array, "rewarded" and "banner". The next FindPlacement("banner") sees that the stored array is not the same reference as Placements, so it rebuilds the index and returns the new "banner" entry. A call made before the reassignment would have returned null. This is the case a test should pin down, together with the duplicate-name case and the null-name case.

The rebuild fills a local dictionary first and only then assigns both private fields. A half-built index is never published in the fields. Concurrent use is probably not an issue, since ad code in this kind of game probably runs on the main thread. Even so, this ordering means a rebuild that is interrupted part-way never leaves a partial index behind. The dictionary is sized to the array length up front, so it does not grow during the build.

The new code needs Dictionary, so System.Collections.Generic becomes an import. StringComparer is written with the System prefix, the same way the file already writes System.Serializable, so no other using is needed. The header comment explains the two serializers and their key contract. I add a sentence there saying that the lookup state is neither written nor read by either serializer. Without it, a reader might wonder whether the new fields break the rule that every key written must also be read.

What stays untouched is just as important. The placement, config, provider and id classes do not change, and neither do their XML attribute names or their serialization keys. The foreach in the ad manager still compiles and iterates the same array in the same order. Crypto2SerializeXML and Crypto2DeserializeXML still see the same public shape. Switching the ad manager's scan over to the new lookup is a separate step in that file. Until then the index costs nothing, because it is never built.

The tests should check that the XML round trip still produces the same document with no extra elements or attributes. They should also check that the ISerializable round trip still carries only the "AdsSettings" key. Beyond that they should cover the lookup cases above: first match wins, a missing name and a null name return null, and a null entry in the array does not throw.

@@ -5,9 +5,11 @@
  * ISerializable through GetObjectData and the (SerializationInfo, StreamingContext) constructor.
  * The keys written in GetObjectData must match the keys read in the constructor, because the
  * constructor looks values up by name. A missing key makes GetValue throw a
- * SerializationException. Write order does not matter.
+ * SerializationException. Write order does not matter. The placement name lookup on the root is
+ * built on demand and is neither written nor read by either serializer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,12 +23,40 @@
 	/// </summary>
 	[XmlArray("AdsSettings"),XmlArrayItem("Placement")]
 	public AdsSettingsPlacementXML[] Placements;
+	/// <summary>
+	/// Name lookup over Placements, built on first use and rebuilt when Placements is assigned a
+	/// different array. Private, so neither serializer sees it.
+	/// </summary>
+	private Dictionary<string,AdsSettingsPlacementXML> _placementsByName;
+	private AdsSettingsPlacementXML[] _indexedPlacements;
 	public AdsSettingsXML() {}
 	public AdsSettingsXML(SerializationInfo info,StreamingContext ctxt){
 		Placements = (AdsSettingsPlacementXML[])info.GetValue("AdsSettings",typeof(AdsSettingsPlacementXML[]));
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue("AdsSettings",this.Placements); 
+	}
+	/// <summary>
+	/// Returns the first placement whose name equals the given one (ordinal), or null if there is
+	/// none, the same result as scanning Placements in order but without the scan on every call.
+	/// A null name returns null. The lookup follows reassignment of Placements; replacing single
+	/// elements of the existing array in place is not noticed.
+	/// </summary>
+	public AdsSettingsPlacementXML FindPlacement(string name) {
+		if (name == null || Placements == null) return null;
+		if (_placementsByName == null || !object.ReferenceEquals(_indexedPlacements, Placements)) {
+			AdsSettingsPlacementXML[] source = Placements;
+			Dictionary<string,AdsSettingsPlacementXML> index = new Dictionary<string,AdsSettingsPlacementXML>(source.Length, System.StringComparer.Ordinal);
+			for (int i = 0; i < source.Length; i++) {
+				AdsSettingsPlacementXML placement = source[i];
+				if (placement == null || placement.Name == null || index.ContainsKey(placement.Name)) continue;
+				index.Add(placement.Name, placement);
+			}
+			_placementsByName = index;
+			_indexedPlacements = source;
+		}
+		AdsSettingsPlacementXML found;
+		return _placementsByName.TryGetValue(name, out found) ? found : null;
 	}
 }
 
